The ability label goes stale when the selected character index falls outside the range the tables know about. Each language table lists only indices 0–15, and any other value matches no case. So if another script sets a character number past 15, or a negative one, the label goes on showing the previous character's ability as if it belonged to the new one. That is misleading. An unknown character should get the same "????" placeholder that the unreleased slots already show, in all four languages, while indices 0–8 keep their current texts.

The `Update` method rewrites `label.text` every frame from two nested switches. The outer one picks the language from `state`, and the inner one picks the row from the static `robby.player_character`. In every inner table, indices 0 through 8 carry real descriptions and indices 9 through 15 each carry the same "????" placeholder. None of the inner switches has a `default` section, so when the index is outside 0–15 nothing is assigned and the label keeps its old text. The comment over the English table states this outright: "an index outside 0–15 leaves the label unchanged."

That is the weakness. The class exists so the label follows the selected character. The header comment promises that it picks up any change made by another script on the next frame. A silent no-op on an unexpected index breaks that promise in the worst way, because the screen doesn't go blank and it doesn't show an error. It keeps showing an ability that belongs to a different character.

Take `state` 0 with `robby.player_character` at 6. The label reads "+2 LIFE STEAL\n+150 Health". If another script then moves the selection to 16, perhaps because a roster grew past the table or an index was stepped one too far, the English switch finds no case 16. From then on every frame leaves "+2 LIFE STEAL\n+150 Health" in place, and the player sees the life-steal text under a character that has no such ability. A negative index such as -1 behaves the same way. The same thing happens with the Korean, Japanese and Chinese tables, since all four are built identically.

What should such an index show? The tables already answer that. Seven rows in each language are "????", the text for a slot whose ability isn't revealed. An index the tables don't know is exactly that kind of slot, so "????" is the natural result. It matches the existing placeholder character for character in all four languages, needs no new translated strings, and avoids an empty label, which on a UI panel tends to look like a layout bug.

To get that, I fold the placeholder rows into a `default` section in each inner switch. The seven explicit cases 9 to 15 all say the same thing as the new default, so keeping them beside it would only mean that future edits to the placeholder have to touch eight places per language instead of one. With `default` carrying the "????" text, indices 9–15 still produce "????", and so does every index outside 0–15. The real rows 0–8 are untouched, and so are their texts, including the known differences between languages such as the English "CRITICAL Damage\n2.0x" against the "50%" wording in the other three. That discrepancy is a separate question and not part of this fix.

I considered the alternative of leaving cases 9–15 as they are and only stacking a `default:` label under `case 15:`. That works and is smaller, but it keeps the tables padded with seven identical rows that are now redundant. It also still suggests that 15 is a meaningful upper bound when the behaviour no longer depends on it. Another option is to clamp `robby.player_character` into 0–15 before switching, but that would map 16 to 15 and -1 to 0. Index 0 has a real description ("none" in English), so that would show wrong text for negative indices, which is the exact problem I'm trying to remove.

The outer switch on `state` has a similar gap. A `state` outside 0–3 also leaves the label as it was. I'm deliberately leaving that alone. The field's own documentation describes that behaviour as the contract: "Any other value matches no case, so the label keeps whatever text it already had." A language selector is set by whoever configures the component, not changed at runtime by other scripts the way the character index is. Choosing a fallback language would be a policy change that nobody has asked for. The `state` doc comment therefore stays true as written.

Two comments become false and have to be corrected. The one above the outer switch says every inner switch covers indices 0–15, and that a changed ability must be edited in all four tables. The second half still holds. The first half should now say the tables spell out 0–8 and send every other index to "????". The comment above the English table says 9–15 show "????" and anything outside 0–15 leaves the label unchanged. It should now say that every index other than 0–8, 9–15 included, shows "????". Its worked example, character 6 reading "+2 LIFE STEAL" over "+150 Health", is still accurate and stays. The Korean and Japanese comments only claim the same indices as the other tables, which remains true.

Where the edits go needs a little care, because the placeholder blocks are byte-for-byte identical across the four tables. Each replacement therefore starts at the table's `case 8:` row, whose text differs per language ("none", "없음", "能力値なし", "无"), and runs through the `case 15:` break. Case 8 stays exactly as it is, and the seven placeholder cases give way to one `default` that has the same indentation and `break;` layout as its neighbours. C# requires the final section to end in `break`, and the existing style already does that.

Nothing a caller relies on changes shape. `label` and `state` keep their names and types. `Update` is still the only thing that writes the label, and the lobby test that creates the component with `state = 1` compiles and behaves as before for any index 0–15. The only observable change is for an index outside 0–15. There the label now becomes "????" instead of keeping the previous character's description.

A test should pin down both sides. For each `state` from 0 to 3, set `robby.player_character` to 6, run `Update`, then set it to 16 and run `Update` again, and expect "????" rather than the character 6 text. Repeat with -1. It should also check that 9 and 15 still give "????" and that 0–8 give exactly the texts they give today, for example "+2 LIFE STEAL\n+150 Health" for index 6 in English and "치명타 100%" for index 7 in Korean. Finally, a `state` of 4 should still leave whatever text the label had, which confirms the language behaviour is unchanged.

@@ -25,11 +25,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The outer switch chooses the language. Every inner switch covers the same character
-		// indices 0–15, so a changed ability must be edited in all four.
+		// The outer switch chooses the language. Every inner switch spells out the same character
+		// indices 0–8 and shows "????" for any other index, so a changed ability must be edited in all four.
 		switch(state){
 		case 0:
-		// Indices 9–15 all show "????", and an index outside 0–15 leaves the label unchanged.
+		// Every index other than 0–8, including 9–15 and anything outside that range, shows "????".
 		// Example: character 6 reads "+2 LIFE STEAL" over "+150 Health".
 		switch(robby.player_character){
 			case 0:
@@ -59,25 +59,7 @@
 			case 8:
 				label.text = "none";
 			break;
-		case 9:
-				label.text = "????";
-			break;
-		case 10:
-				label.text = "????";
-			break;
-		case 11:
-				label.text = "????";
-			break;
-		case 12:
-				label.text = "????";
-			break;
-		case 13:
-				label.text = "????";
-			break;
-		case 14:
-				label.text = "????";
-			break;
-		case 15:	
+		default:
 				label.text = "????";
 			break;
 		}
@@ -113,25 +95,7 @@
 			case 8:
 				label.text = "없음";
 			break;
-		case 9:
-				label.text = "????";
-			break;
-		case 10:
-				label.text = "????";
-			break;
-		case 11:
-				label.text = "????";
-			break;
-		case 12:
-				label.text = "????";
-			break;
-		case 13:
-				label.text = "????";
-			break;
-		case 14:
-				label.text = "????";
-			break;
-		case 15:	
+		default:
 				label.text = "????";
 			break;
 		}
@@ -166,25 +130,7 @@
 			case 8:
 				label.text = "能力値なし";
 			break;
-		case 9:
-				label.text = "????";
-			break;
-		case 10:
-				label.text = "????";
-			break;
-		case 11:
-				label.text = "????";
-			break;
-		case 12:
-				label.text = "????";
-			break;
-		case 13:
-				label.text = "????";
-			break;
-		case 14:
-				label.text = "????";
-			break;
-		case 15:	
+		default:
 				label.text = "????";
 			break;
 		}
@@ -220,25 +166,7 @@
 			case 8:
 				label.text = "无";
 			break;
-		case 9:
-				label.text = "????";
-			break;
-		case 10:
-				label.text = "????";
-			break;
-		case 11:
-				label.text = "????";
-			break;
-		case 12:
-				label.text = "????";
-			break;
-		case 13:
-				label.text = "????";
-			break;
-		case 14:
-				label.text = "????";
-			break;
-		case 15:	
+		default:
 				label.text = "????";
 			break;
 		}
